Uploading the build files breaks off after 100 seconds even when data is still flowing. A large project on a slow line can therefore never be uploaded, and every retry fails at the same point. The time allowed should depend on how much has to be sent, so that a slow but steady upload finishes. A server that accepts no connection should still be given up after 100 seconds at most. A longer wait for a server that stalls mid-transfer is acceptable.

The upload creates a plain `new HttpClient()` and calls `client.Send` with the whole ZIP as a `ByteArrayContent`. Nothing sets a time limit, so the library's default `Timeout` of 100 seconds applies. That limit is not for silence on the line. It covers the entire call: connecting, sending the body and, because `Send` buffers the response by default, receiving the answer. When it runs out, the request is cancelled however well the transfer was going, and the exception ends in the `catch` block as an error.

Take a ZIP of 50 MiB, which is 52,428,800 bytes, on a line that carries 250,000 bytes per second. Sending needs about 210 seconds, so today it is always cancelled at 100. If I grant the old 100 seconds plus the time the data needs at a lowest accepted rate of 32 KiB per second, the same ZIP gets 100 + 1600 = 1700 seconds and goes through with plenty of room. A ZIP of 64 KiB gets 102 seconds, practically what it has now.

The simplest alternative is an infinite timeout, but `Send` is synchronous, so a server that takes the connection and then goes quiet would hold the caller forever. A larger fixed number only moves the size at which uploads start to fail. A limit that restarts with each block sent would be the most precise, but it needs its own content or stream class and a cancellation source, which is a lot of machinery for one upload. A limit derived from the size is one line of arithmetic and always finite.

The price is that a server which stalls after connecting is noticed later for big files, up to those 1700 seconds in the example. I do not want to pay that for a server that cannot be reached at all. So connecting gets its own limit through `SocketsHttpHandler.ConnectTimeout`, set to the same 100 seconds that bound it before. The operating system may well give up sooner, as it can today.

The size has to be known before the client is built, so I take the byte array first and use its length both for the limit and for the content. I prefer that to `zip.Length`: `ToArray` also works on a closed `MemoryStream`, while `Length` throws, and whether the export leaves the stream open would have to be checked. An array cannot exceed roughly 2 GiB, which gives about 65,636 seconds, far below the maximum that `HttpClient.Timeout` accepts. The division is done in `double`, so small files do not lose their fraction of a second.

The signature of `BaudateienUploadschnittstelle` stays, so the menu action that passes the node level and the project path is unaffected. The request, the success message and the error handling remain as they are. A test should pin the calculation: 0 bytes give 100 seconds, 32,768 bytes give 101 and 52,428,800 give 1700. That needs neither a server nor real waiting, so the calculation should be reachable as an internal method.

@@ -10,11 +10,30 @@
         /// <summary> Where BamAPP's server is set: the values RemoteHost and RemotePort (as the licence client's) in BamAPP's key below HKCU. </summary>
         internal static string Registrypfad => RegistryMgr.PfadCurrentUser(BamAnwendung.BamAPP);
 
+        /// <summary> Frist für den Verbindungsaufbau, zugleich Grundbetrag der Frist für den ganzen Upload. </summary>
+        private static readonly TimeSpan UploadGrundfrist = TimeSpan.FromSeconds(100);
+
+        /// <summary> Langsamste Übertragungsrate in Byte je Sekunde, mit der ein Upload noch sicher fertig wird. </summary>
+        private const int UploadMindestrate = 32 * 1024;
+
+        /// <summary>
+        /// Frist für den ganzen Upload von <paramref name="anzahlBytes"/> Byte samt Antwort: <see cref="UploadGrundfrist"/> und dazu die
+        /// Zeit, welche die Übertragung mit <see cref="UploadMindestrate"/> braucht.
+        /// </summary>
+        internal static TimeSpan Uploadfrist(long anzahlBytes)
+        {
+            return UploadGrundfrist + TimeSpan.FromSeconds((double)anzahlBytes / UploadMindestrate);
+        }
+
         /// <summary>
         /// Upload der Baudateien zu BamAPP: mit <paramref name="bauteilGewaehlt"/> der Ordner des aktuellen Bauteils samt Project.prj, sonst der
         /// Projektordner von <paramref name="dateipfadProjectprj"/> (null: das aktuelle Projekt), als ZIP per HTTP POST an den Server aus
         /// <see cref="Registrypfad"/>; BamAPP antwortet mit dem Namen, unter dem es die Datei abgelegt hat.
         /// </summary>
+        /// <remarks>
+        /// Die Frist wächst mit der Größe der ZIP-Datei (<see cref="Uploadfrist"/>), damit auch große Projekte über langsame Leitungen ankommen;
+        /// nimmt der Server keine Verbindung an, endet der Versuch spätestens nach <see cref="UploadGrundfrist"/>.
+        /// </remarks>
         internal static void BaudateienUploadschnittstelle(bool bauteilGewaehlt, string dateipfadProjectprj)
         {
             var quelle = bauteilGewaehlt ? Gl.AktuellesBauteil.Ordnerpfad()
@@ -38,8 +57,13 @@
                 // Named as Export.BauteilordnerUndProjektdateiInZIP proposes: "Projekt + Bauteil.zip", or the project folder's name.
                 var name = (bauteilGewaehlt ? Path.GetFileName(Path.GetDirectoryName(quelle)) + " + " : "") + Path.GetFileName(quelle) + ".zip";
                 var ziel = new UriBuilder(Uri.UriSchemeHttp, server, RegistryMgr.EintragswertParsen<int>(schluessel, "RemotePort", false, 80), Uri.EscapeDataString(name)).Uri;
-                using var client = new HttpClient();
-                using var antwort = client.Send(new HttpRequestMessage(HttpMethod.Post, ziel) { Content = new ByteArrayContent(zip.ToArray()) }).EnsureSuccessStatusCode();
+                var daten = zip.ToArray();
+                // HttpClient.Timeout covers the whole call including the sending of the body, so it has to allow for the size; connecting does not.
+                using var client = new HttpClient(new SocketsHttpHandler { ConnectTimeout = UploadGrundfrist })
+                {
+                    Timeout = Uploadfrist(daten.Length)
+                };
+                using var antwort = client.Send(new HttpRequestMessage(HttpMethod.Post, ziel) { Content = new ByteArrayContent(daten) }).EnsureSuccessStatusCode();
                 MsgBox.DateivorgangErfolgreichAbgeschlossen(new StreamReader(antwort.Content.ReadAsStream()).ReadToEnd(), HauptthemaUpload);
             }
             catch (Exception ex)
